Dragging a friend row is not told apart from tapping it. Any movement at all, even a few pixels of finger jitter, nudges the ranking list and starts a fling when the finger lifts. A real drag that ends over the same row also selects that friend, as if it had been tapped. Presses should be classified: a press that stays within a small, tunable distance of where it started is a tap. It selects the friend and leaves the list alone. A press that travels further scrolls and flings the list and selects nobody.

Today each press on a row's item subscribes `UpdateBtnPosition` to the UI manager's input update in `ButtonDown`. Every frame, that method turns the current touch into a world position and hands it straight to `HandDrag`, so the list follows the finger from the very first frame. On release, `ButtonRelease` compares `curMouseY` with `startPosY` using exact float equality. If they differ by any amount, it computes `fingerChange = curMouseY - preMouseY` and starts the `FingersSliding` coroutine. Separately, `clickAction`, which is wired to the item's `OnClick`, always calls `SelectFriend` and never looks at what the press did.

This causes two gesture problems. First, there is no dead zone. A finger almost never lands and lifts on exactly the same pixel, so a tap that wobbles slightly both moves the list and flings it. Second, tap and drag are never told apart. A long vertical drag that happens to end over the same row still fires `OnClick`, so the user scrolls the ranking and then lands on a friend's detail they never asked for.

There is also a quieter inconsistency in where positions come from. `ButtonDown` seeds `curMouseY`, `preMouseY` and `startPosY` from `Input.mousePosition.y`. `CalculateNewPos` reads `uiItem.Touch.position`, and the release reads `Input.mousePosition.y` again. On a touch device these probably agree for a single finger. They are still two different sources, and the start and end of one gesture should be measured against the same one. If I add a distance check, it has to compare like with like, so I will take everything from `uiItem.Touch.position`.

Here is what I want. Record the screen position where the press began. Expose a minimum travel distance in pixels as a public field, so it can be tuned per screen in the inspector. Default it to 10, which is a reasonable dead zone for a finger. Keep a flag that says whether the current or most recent press has become a drag. A small helper answers whether the touch has moved at least that distance from the start. I use the full 2D distance, not just the vertical component. A deliberate sideways swipe is also not a tap, and suppressing the selection for it is the safer outcome.

In `UpdateBtnPosition`, nothing is handed to `HandDrag` until the threshold is passed. The obvious way to write this causes a jump. The offset was computed in `ButtonDown` from the touch point at press time. If I simply begin applying positions once the finger is 10 pixels away, the list snaps by those 10 pixels on the first drag frame. So when a press turns into a drag, I rebase the offset. The new position from `CalculateNewPos` equals the raw finger position plus the old offset. Adding `dragTransform.position - newPos` to the offset makes raw plus offset equal the transform's current position. From that frame on, the list moves by exactly as much as the finger does after crossing the threshold. On that frame I pass the transform's own position, which is a no-op move.

I considered another option: keep moving the list from the first frame and only use the threshold to classify the press. That is smaller, but the list would still shiver under a tap, which is half of what this work is meant to fix. I also considered keeping the exact equality in the release and only adding the click guard. That leaves the phantom fling on jittery taps. The equality check is the real defect, and the distance check replaces it.

`ButtonDown` resets the drag flag, takes `startTouchPos` from `uiItem.Touch.position`, and seeds `curMouseY` and `preMouseY` from its y. `startPosY` served only the equality check, so I replace the field with the 2D start position rather than keep a float nobody reads.

In `ButtonRelease`, a press is treated as a tap and returns early unless the drag flag is set or the helper reports the threshold passed. The second check covers a finger that crosses the threshold in the same frame it lifts, before any input update could set the flag. In that case I also set the flag, so the click handler sees the press as a drag. The fling amount is computed as before: the difference between the release y and `preMouseY`. The only difference is that the release y now comes from `uiItem.Touch.position.y` instead of `Input.mousePosition.y`. I do not change the fling formula itself. `FingersSliding` lives elsewhere and its scaling probably relies on that per-frame delta.

`clickAction` returns without selecting when the press was a drag. The order in which the item raises `OnRelease` and `OnClick` is something I would still have to check in the tk2d sources. So I don't rely on the release having run first. The guard checks both the flag and the helper, and the flag is only cleared on the next `ButtonDown` or when the row is disabled mid-press. Whatever the order, the click sees the same verdict as the release.

`OnDisable` already unsubscribes and clears `isBtnActive` when a press is in progress. In that same branch I also clear the drag flag, so a row disabled mid-drag does not carry a stale state. `ButtonDown` would reset it anyway, but a click without a fresh press should not be swallowed.

Two examples. A press lands at y 300 and wobbles to 303 before lifting. Today, the first update sees 303, sets `preMouseY` to 300 and `curMouseY` to 303, and moves the list by 3 pixels. The release sees 303 differ from the start 300 and starts `FingersSliding(3)`, and the click then selects the friend. With the new lines, a travel of 3 is below 10. `HandDrag` is never called, the release returns early, and the click selects the friend, so only the selection happens. Now take a press at y 300 dragged to 500 and released over the same row. Today the list scrolls, flings, and the friend is selected. With the new lines, the list holds still until y 310. From there it follows the finger without jumping, flings on release with the same per-frame delta as before, and no selection happens.

Some edge cases. A row whose threshold is set to 0 behaves almost as before. Any press passes, so every press is a drag and clicks never select, which is a sensible meaning for "no dead zone". A negative value acts the same way. The field is public with a default, so rows built through `AddComponent` get 10 without further setup, as does the row set up in the screen tests. The friend list code that assigns `userID` is unaffected. The horizontal axis flags are still unused by movement, and I leave them alone because they are a separate concern.

A test should cover four things. A press and release within the threshold selects the friend and never calls `HandDrag` or the fling. A press moved past the threshold calls `HandDrag` with the transform's own position on the crossing frame and does not select on click. A release in the same frame the threshold is crossed still counts as a drag. Finally, after a drag, a fresh short tap on the row selects again.

@@ -14,8 +14,12 @@
     private float preMouseY;
     //the Y axis value of mouse pos for vary 
     private float curMouseY;
-    //the original Y axis value of dragBar before dragging
-    private float startPosY;
+    //the screen position of the touch point when the press began
+    private Vector2 startTouchPos;
+    //minimum distance in pixels the finger must travel before a press counts as a drag
+    public float dragThreshold = 10f;
+    //whether the current or most recent press has moved far enough to count as a drag
+    private bool isDragging = false;
     private float mouseIncrement;
     //the gameobject of the main camera and main transform of the dragbar
     private Camera viewingCamera;
@@ -68,6 +72,7 @@
                 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
             }
             isBtnActive = false;
+            isDragging = false;
         }
     }
     
@@ -75,9 +80,29 @@
     void UpdateBtnPosition()
     {
         //calculate the new position and asign it to the draged bar       
-        smoothTargetPos = CalculateNewPos();
+        Vector3 newPos = CalculateNewPos();
+        if (!isDragging)
+        {
+            //a press within the drag threshold is still a tap: keep the list still
+            if (!HasPassedDragThreshold())
+            {
+                return;
+            }
+            //the press has just become a drag: rebase the offset so the list does not jump by the threshold distance
+            isDragging = true;
+            offset += this.dragTransform.position - newPos;
+            newPos = this.dragTransform.position;
+        }
+        smoothTargetPos = newPos;
         JMFUtils.friendControlUI.HandDrag(smoothTargetPos);
 
+    }
+
+    //true once the finger has travelled at least dragThreshold pixels from where the press began
+    bool HasPassedDragThreshold()
+    {
+        Vector2 travel = uiItem.Touch.position - startTouchPos;
+        return travel.magnitude >= dragThreshold;
     }
 
     //calculate the new position of draged bar
@@ -105,8 +130,10 @@
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
         }
         isBtnActive = true;
+        isDragging = false;
         offset = Vector3.zero;
-        curMouseY = preMouseY = startPosY = Input.mousePosition.y;
+        startTouchPos = uiItem.Touch.position;
+        curMouseY = preMouseY = startTouchPos.y;
         Vector3 touchPos = CalculateNewPos();
         offset = this.dragTransform.position - touchPos;
 
@@ -123,11 +150,13 @@
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
-        if (this.curMouseY == this.startPosY)
+        //a press that never travelled past the drag threshold is a tap: leave the list where it is
+        if (!isDragging && !HasPassedDragThreshold())
         {
             return;
         }
-        curMouseY = Input.mousePosition.y;
+        isDragging = true;
+        curMouseY = uiItem.Touch.position.y;
         float fingerChange = curMouseY - preMouseY;
         StartCoroutine(JMFUtils.friendControlUI.FingersSliding(fingerChange));
     }
@@ -136,6 +165,11 @@
     public void clickAction()
     {
 
+        //a press that turned into a drag only scrolls the list and must not select the friend under the finger
+        if (isDragging || HasPassedDragThreshold())
+        {
+            return;
+        }
         JMFUtils.friendControlUI.SelectFriend(this.transform, userID);
       
     }
